Turning sound or music off (or back on) from the settings panel does not reliably stick. The choice is only written into PlayerPrefs in memory. If the game is closed without a clean quit, which is common on phones, the next launch restores the old setting. Each toggle should be stored on disk as soon as it is made.

Today `toggleValueSound` and `toggleValueMusic` each handle two button names. For each, they swap the visible button, set the matching AudioSource's `mute`, and call `PlayerPrefs.SetInt` with 1 or 0 for "sound" or "music". Nothing afterwards calls `PlayerPrefs.Save`. Unity keeps PlayerPrefs changes in memory and writes them out on an orderly application quit. A mobile game is often killed from the task switcher or by the OS while it sits in the background, so that write may never happen. `Start` then reads the stale value with `PlayerPrefs.GetInt("sound",1)` and `PlayerPrefs.GetInt("music",1)`. Because the file treats a missing flag as 1, the worst case for a first-time mute is that the sound comes straight back.

Take a concrete case. The player taps the sound-off button, so `toggleValueSound("soundOf")` runs. The source is muted and `soundOnBtn` is shown. "sound" is 0 only in memory. The app is then killed. On the next launch "sound" is still unset on disk, `GetInt` returns 1, and the effects play again with `soundOfBtn` showing. With the new code the same tap also flushes the value. The next `Start` reads 0, mutes `soundSource` and shows `soundOnBtn`, which matches what the player chose. Music behaves the same way through "musicOf" and "musicOn".

I could append `PlayerPrefs.Save()` after each of the four `SetInt` calls. Instead I will route all four writes through one small private helper that sets the int and saves at once. Then every flag write in this class persists the same way, and a future case added to either switch cannot forget the flush. The helper keeps the key strings and the 1/0 values exactly as they are. The stored format that `Start`, and probably other scenes, read does not change. I will not touch `Start`. It only reads the flags, and writing the default back there would add a disk write on every launch for no gain.

The public method names and their string arguments stay the same. `btnClick` and `btnClickForPlayGame` hold references to this handler and probably call the toggles by name, so nothing on their side moves. Button visibility, mute state and the existing `print` output keep their current order within each case. The only behaviour a caller could notice is the extra disk write per toggle. That happens only on a tap, so its cost does not matter. A name that matches neither case still changes nothing and writes nothing, because the helper is only reached inside the cases. I will also update the header comment so it says the flag is saved, not just written.

A test should call `toggleValueSound("soundOf")` and check that the "sound" key reads 0 after PlayerPrefs is reloaded from storage, without simulating a clean quit. It should do the same for `toggleValueMusic("musicOf")` and then the "On" variants going back to 1. It should also confirm that an unknown name such as "foo" leaves both keys unchanged.

@@ -2,7 +2,8 @@
  * Keeps the sound-effect and music AudioSources muted or unmuted to match the "sound" and "music"
  * PlayerPrefs flags, and shows the matching pair of on/off buttons. Start reads both flags and
  * applies them; an unset flag counts as 1. The two toggle methods receive button names from
- * btnClick, then write the flag, mute or unmute the source and swap which button is visible. A
+ * btnClick, then write the flag and save it to disk at once, mute or unmute the source and swap
+ * which button is visible, so the choice survives the app being killed without a clean quit. A
  * flag of 1 means playing and 0 means muted.
  */
 using UnityEngine;
@@ -59,6 +60,13 @@
 	
 	}
 
+	// Writes a PlayerPrefs flag and flushes it to disk straight away, so a toggle is not lost
+	// when the app is killed before Unity gets to save on quit.
+	private void saveFlag(string key, int value){
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
+	}
+
 	public void toggleValueSound(string btnName){
 		
 		print (btnName);
@@ -69,7 +77,7 @@
 		case "soundOn":
 			soundOnBtn.SetActive(false);
 			soundOfBtn.SetActive(true);
-			PlayerPrefs.SetInt("sound",1);
+			saveFlag("sound",1);
 			soundSource.mute = false;
 			print("Case Sound On");
 			break;
@@ -77,7 +85,7 @@
 		case "soundOf":
 			soundOnBtn.SetActive(true);
 			soundOfBtn.SetActive(false);
-			PlayerPrefs.SetInt("sound",0);
+			saveFlag("sound",0);
 			soundSource.mute = true;
 			print ("Sound Source is mute now");
 			print("Case Sound OF");
@@ -98,7 +106,7 @@
 		case "musicOn":
 			musicOnBtn.SetActive(false);
 			musicOfBtn.SetActive(true);
-			PlayerPrefs.SetInt("music",1);
+			saveFlag("music",1);
 			musicSource.mute = false;
 			print ("Case Music OF");
 			break;
@@ -106,7 +114,7 @@
 		case "musicOf":
 			musicOnBtn.SetActive(true);
 			musicOfBtn.SetActive(false);
-			PlayerPrefs.SetInt("music",0);
+			saveFlag("music",0);
 			musicSource.mute = true;
 			print ("Case Music On");
 
